Hiding passcode notes today always does two things to each note's preset: it turns reading off and it strips the "Inspectable" action. Presets are shared, so stripping the action also makes every other interactable using that preset uninspectable, which is often more than a player wants. There should be a separate, opt-in setting in the same config category that hides the note text but leaves the presets inspectable. Turning the main setting off must still undo exactly what was changed and must not give a preset an action it never lost.

When the setting turns on, the command gathers note ids from every room and human passcode. It then walks the interactable controllers, and for each passcode note it sets `readingEnabled` to false on the preset, calls `RemoveAction("Inspectable")` and appends the preset to `_presetsDisabledInspect`. The spawn hook does the same three things for notes that appear later. Undo walks that one list, calls `AddActionToAll("Inspectable")`, sets `readingEnabled` back to true on each preset and clears the list.

The spawn hook's own summary admits the side effect: the change is made to the shared preset, so every interactable using that preset is affected, not only the note. Turning reading off is the part that actually hides the passcode. Removing "Inspectable" goes further, and because the preset is shared it hits objects that have nothing to do with passcodes. There is no way today to get the first effect without the second.

I want a second boolean in the "Interactables" category, off by default. When it is on, only reading is turned off and the "Inspectable" action stays. With the default, the behaviour is exactly what it is now, so existing configs are unaffected and `new NoPasscodeNotesCommand(Config)` from the plugin keeps compiling and behaving as before.

One alternative is to turn the existing setting into a three-way value. That would change the type of `ModCommand<bool>` and the meaning of a stored key that users already have in their config files, so I rule it out. The other is a separate entry bound in the constructor with `config.Bind(ConfigSettingCategory, "NoPasscodeNotesKeepInspectable", false, ...)`. `BepInEx.Configuration` is already imported and the constructor already receives the `ConfigFile`, so binding there is the natural place.

Undo is the real work. Right now one list records both kinds of change, and undo re-adds "Inspectable" to everything in it. If the new option is on and presets only have reading turned off, putting them in that list would make undo add "Inspectable" to presets that never lost it. I therefore split the bookkeeping. `_presetsDisabledReading` records every preset whose reading was turned off. `_presetsDisabledInspect` keeps its name and now records only presets whose action was actually removed. Undo re-adds the action from the second list and re-enables reading from the first, then clears both. The ordering is the same as before: action first, then reading.

The two call sites now hold identical four-line bodies, and both would need the same new branch, so I move them into one private `HideNote(InteractablePreset)` method. It always turns reading off and records the preset. It then returns early if the keep-inspectable option is on, and otherwise removes the action and records that too. The spawn hook and the controller lambda both call it, which leaves a single place where the two lists are filled.

Reading the option needs some care. The base constructor runs before my constructor body. If it probably applies the current setting straight away, for example when the config already has `NoPasscodeNotes` set to true at startup, then `OnSettingChanged` could reach `HideNote` while the new entry is still null. I declare the field as `ConfigEntry<bool>?` and read it through a small `KeepInspectable` property that falls back to false. In that early window the command then behaves exactly as it does today. This is not a general null guard but part of making the new entry safe to read.

The option is read when a note is hidden, not applied retroactively. If the user flips it while passcode notes are already hidden, nothing changes until the main setting is toggled or new notes spawn. I considered hooking the entry's `SettingChanged` and calling `OnSettingChanged(_entry.Value)`. However, `NotifyUndoAndSuspendEffects` suggests the base class has a suspended state, and reapplying from an event handler could probably bring effects back while suspended. I avoid that and say in the entry's description that the change applies from the next time notes are hidden.

A mixed state can occur, and it has to undo correctly. Suppose the user enables the main setting with the option off, so preset P lands in both lists. They then turn the option on, and a new note with preset Q spawns, so Q lands only in the reading list. Turning the main setting off re-adds "Inspectable" to P only and re-enables reading on P and Q. That is exactly what was changed. Duplicate entries behave as before: a preset shared by several notes appears several times in each list, and the existing comment about that still holds, so I repeat it for the new list.

A concrete case: note id 42 uses preset P, and a drawer that is not a note also uses P. Under the present lines, enabling sets P.readingEnabled to false and removes "Inspectable" from P, so the drawer also can no longer be inspected. Disabling re-adds the action and sets reading to true. Under the new lines with the option off, the result is the same, with P in both lists. With the option on, enabling only sets P.readingEnabled to false and P goes only into `_presetsDisabledReading`. The drawer stays inspectable. Disabling sets reading back to true and never calls `AddActionToAll` on P.

A second case is a preset R that never had "Inspectable" and belongs to a passcode note while the option is on. Today R would get the action added on undo even though removing a missing action did nothing. With the option on, R is never placed in `_presetsDisabledInspect`, so undo leaves its actions alone. With the option off, the old behaviour for R remains, which is fine since the default is unchanged.

Several comments must change with the code. The class summary should describe the optional second step and the split bookkeeping. The spawn hook summary should mention that with the option on the shared preset keeps its action. The field comments should say which list records which change. The `OnSettingChanged` summary should say the option is read when notes are hidden. `ConfigSettingKey`, `ConfigSettingDescription` and `DefaultValue` stay as they are, so the stored setting is untouched.

A test should pin down four things. First, with the option off, enable then disable leaves a preset's `readingEnabled` and action set as they were, with the preset recorded in both lists. Second, with the option on, enable touches only `readingEnabled`, and disable calls nothing that adds actions. Third, a mixed sequence restores each preset according to what was actually done to it. Fourth, `NotifyUndoAndSuspendEffects` still empties both lists, since it routes through `OnSettingChanged(false)`.

@@ -8,12 +8,28 @@
 namespace GameBalanceOptions
 {
     /// <summary>
-    /// Hides passcode notes by turning reading off on their presets and removing the "Inspectable"
-    /// action; every preset changed this way is recorded so the change can be undone.
+    /// Hides passcode notes by turning reading off on their presets and, unless the
+    /// NoPasscodeNotesKeepInspectable option is on, removing the "Inspectable" action. Each kind of
+    /// change is recorded separately so undoing restores exactly what was changed.
     /// </summary>
     internal sealed class NoPasscodeNotesCommand : ModCommand<bool>
     {
-        public NoPasscodeNotesCommand(ConfigFile config) : base(config) { }
+        public NoPasscodeNotesCommand(ConfigFile config) : base(config)
+        {
+            _keepInspectableEntry = config.Bind(
+                ConfigSettingCategory,
+                "NoPasscodeNotesKeepInspectable",
+                false,
+                "If true, hidden passcode notes keep their \"Inspectable\" action and only reading is turned off. " +
+                "Presets are shared, so this also keeps other interactables using them inspectable. " +
+                "Changes apply from the next time passcode notes are hidden.");
+        }
+
+        /// <summary>
+        /// Optional setting that limits the change to turning reading off. It may still be null
+        /// while the base constructor runs, so it is only read through <see cref="KeepInspectable"/>.
+        /// </summary>
+        private readonly ConfigEntry<bool>? _keepInspectableEntry;
 
         private List<InteractableController>? _interactableControllers;
         /// <summary>
@@ -22,10 +38,18 @@
         /// </summary>
         private readonly HashSet<int> _passcodeNoteIds = new();
         /// <summary>
-        /// Presets changed by this command. A preset may appear more than once, since several notes
-        /// can share one preset.
+        /// Presets whose reading was turned off by this command. A preset may appear more than once,
+        /// since several notes can share one preset.
+        /// </summary>
+        private readonly List<InteractablePreset> _presetsDisabledReading = new();
+        /// <summary>
+        /// Presets whose "Inspectable" action was removed by this command. Notes hidden while the
+        /// keep-inspectable option is on never land here, so undoing never adds the action to a
+        /// preset that did not lose it. A preset may appear more than once, as above.
         /// </summary>
         private readonly List<InteractablePreset> _presetsDisabledInspect = new();
+
+        private bool KeepInspectable => _keepInspectableEntry?.Value ?? false;
 
         protected override string ConfigSettingKey => "NoPasscodeNotes";
         protected override string ConfigSettingCategory => "Interactables";
@@ -35,7 +59,8 @@
         /// <summary>
         /// Applies the same change to notes that spawn or respawn after the setting was turned on.
         /// The change is made to the shared preset, so every interactable using that preset is
-        /// affected, not only the note.
+        /// affected, not only the note. With the keep-inspectable option on, only reading is turned
+        /// off and the shared preset keeps its "Inspectable" action.
         /// </summary>
         public override void NotifyInteractableSpawnOrRespawn(Interactable interactable)
         {
@@ -51,10 +76,7 @@
             if (!_passcodeNoteIds.Contains(id))
                 return;
 
-            var preset = interactable.preset;
-            preset.readingEnabled = false;
-            preset.RemoveAction("Inspectable");
-            _presetsDisabledInspect.Add(preset);
+            HideNote(interactable.preset);
         }
 
         /// <summary>
@@ -70,13 +92,15 @@
         /// <summary>
         /// Always restores the previously changed presets before applying again. Without this,
         /// toggling on twice would record the same presets twice, and turning the setting off would
-        /// leave notes unreadable.
+        /// leave notes unreadable. The keep-inspectable option is read when notes are hidden, so
+        /// changing it takes effect on the next enable or spawn.
         /// </summary>
         protected override void OnSettingChanged(bool newValue)
         {
             _presetsDisabledInspect.AddActionToAll("Inspectable");
-            _presetsDisabledInspect.ForEach(p => p.readingEnabled = true);
             _presetsDisabledInspect.Clear();
+            _presetsDisabledReading.ForEach(p => p.readingEnabled = true);
+            _presetsDisabledReading.Clear();
             _passcodeNoteIds.Clear();
 
             if (!newValue)
@@ -123,11 +147,25 @@
                 if (!_passcodeNoteIds.Contains(ic.interactable.id))
                     return;
 
-                var p = ic.interactable.preset;
-                p.readingEnabled = false;
-                p.RemoveAction("Inspectable");
-                _presetsDisabledInspect.Add(p);
+                HideNote(ic.interactable.preset);
             });
+        }
+
+        /// <summary>
+        /// Turns reading off on the preset of a passcode note and, unless the keep-inspectable
+        /// option is on, removes its "Inspectable" action. Each change is recorded in its own list
+        /// so undoing restores only what was changed here.
+        /// </summary>
+        private void HideNote(InteractablePreset preset)
+        {
+            preset.readingEnabled = false;
+            _presetsDisabledReading.Add(preset);
+
+            if (KeepInspectable)
+                return;
+
+            preset.RemoveAction("Inspectable");
+            _presetsDisabledInspect.Add(preset);
         }
     }
 }
